Callers who make several changes to the dictionary in a row get one CollectionChanged event per change. A listener such as a bound view or a layer watching its acquisition parameters then reacts many times to what is really a single update. The class already has a nesting counter for holding back events, but only FillFrom can use it. Callers need a public way to group their own changes, nestable and safe to combine with FillFrom. When the outermost group ends, one Reset should be raised, and none if nothing changed.

Today the dictionary raises an event from every mutating path. Add raises Add, Remove raises Remove for a key that exists, the indexer raises Replace or Add, and Clear raises one Remove that lists every removed pair. All of these go through OnCollectionChanged. That method checks suppressChangedEvent and raises nothing while the counter is above zero. The counter only moves through the private SuppressChangedEvent and ResumeChangedEvent, and FillFrom is the only member that uses them. It holds back the events of its own Clear and indexer writes, resumes in a finally block, and then raises a single Reset.

So the nesting mechanism already exists, and the class summary even advertises it, but no caller can reach it. A caller who wants to apply three edits as one logical update has only two choices. It can accept three events, or it can build a whole separate dictionary and push it through FillFrom. FillFrom has side effects that may not be wanted: it clones ICloneable values, and it either clears everything or merges. Neither choice is good for a caller who only wants to group a few Add and Remove calls.

I want a public deferral that callers can scope with a using block. DeferCollectionChanged increments the same counter and returns an IDisposable. Disposing that object decrements the counter again. I prefer this over a public BeginUpdate/EndUpdate pair, because a disposable token makes the decrement hard to forget and makes it run even when the caller's code throws. That matters, because ResumeChangedEvent throws InvalidOperationException on an unbalanced resume. The token lets Dispose run only once: it drops its owner reference on the first call, so a double dispose cannot unbalance the counter and trip that exception.

What should happen at the end of a deferral? Simply resuming would lose the information that something changed, and listeners would stay out of date. Replaying the held-back events one by one would defeat the purpose. It would also be wrong in subtle ways, because a Replace built against an old value may already be stale. Raising Reset matches what FillFrom already does, so listeners already handle it. To avoid a pointless Reset when nothing happened inside the scope, OnCollectionChanged needs to remember that it dropped something. While the counter is above zero it sets hasPendingChanges instead of discarding the event silently. When it raises at level zero it clears the flag first.

EndDeferral then resumes and checks whether the counter is back at zero and the flag is set. If both hold, it raises one Reset through OnCollectionChanged, which also clears the flag.

This composes with FillFrom without changing FillFrom's code. Called at top level, FillFrom behaves exactly as now. Its internal changes set the flag, it resumes to zero, and its unconditional Reset is raised and clears the flag, so listeners still see one Reset. Called inside a deferral, FillFrom resumes only to one, so its own Reset is held back and simply marks the flag. The deferral's end then raises the single Reset. Nested deferrals work the same way, because only the outermost end sees the counter reach zero. The FillFrom doc comment has to describe this new case, and so does the class summary.

One edge case is a FillFrom that throws part-way. Today the counter is restored and no Reset is raised. At top level that stays true, although the flag may stay set. A stale flag is not harmless: EndDeferral reads it when the counter is back at zero, so a later deferral that changes nothing still raises a Reset, until the next event raised at level zero clears the flag. Inside a deferral, the partial changes do set the flag, so the deferral still raises a Reset, which is the honest outcome. A Remove of a missing key returns false before reaching OnCollectionChanged, so it marks nothing. A deferral that only tries such removes ends silently.

I keep the new flag out of the data contract. suppressChangedEvent is already a DataMember, and adding another member would change the serialized shape that saved data may depend on. Without a DataMember attribute the field is not serialized. On deserialization it is left at false, because field initializers do not run then, and false is the right starting state anyway.

Example: a caller calls Add("a", 1), Add("b", 2) and Remove("a") in a row. Today that produces Add, Add, Remove. With the three calls inside one DeferCollectionChanged scope, listeners see exactly one Reset when the scope is disposed, and Keys holds only "b". Wrapping only Remove("missing") in a scope produces no event at all, today or now. Existing uses keep their behaviour: plain Add and Remove outside any scope still raise Add and Remove, and FillFrom with clear set to true still leaves only the source keys and raises a single Reset.

Tests should pin down several cases. A scope with several changes yields a single Reset. An empty scope yields nothing. Nested scopes yield one Reset, and only at the outer end. FillFrom inside a scope yields one Reset rather than two. Disposing the token twice neither throws nor raises a second event.

@@ -8,7 +8,8 @@
 {
   /// <summary>
   /// A dictionary that raises CollectionChanged for each Add, Remove, Replace and Clear. The events
-  /// can be held back by a nesting counter.
+  /// can be held back by a nesting counter, either by FillFrom or by callers through
+  /// DeferCollectionChanged; when the outermost hold ends after changes, a single Reset is raised.
   /// </summary>
   [DataContract( IsReference = true )]
   public class ObservableDictionary<TKey, TValue> : IDictionary<TKey, TValue>, INotifyCollectionChanged
@@ -150,10 +151,16 @@
     public event NotifyCollectionChangedEventHandler CollectionChanged;
     protected void OnCollectionChanged( NotifyCollectionChangedEventArgs e )
     {
-      // Events are raised only while no FillFrom (or other suppression) is running.
+      // Events are raised only while no FillFrom or deferral is running. A held back event is
+      // remembered so that the end of the outermost deferral can raise a Reset in its place.
       if( 0 == suppressChangedEvent )
       {
+        hasPendingChanges = false;
         if( CollectionChanged != null ) CollectionChanged( this, e );
+      }
+      else
+      {
+        hasPendingChanges = true;
       }
     }
     private void SuppressChangedEvent()
@@ -171,9 +178,29 @@
     }
 
     /// <summary>
-    /// Changes raise no events one by one; a single Reset follows at the end. If copying throws,
-    /// the counter is still restored but no Reset is raised. ICloneable values are cloned so that
-    /// the source is not shared.
+    /// Holds back CollectionChanged until the returned object is disposed. Deferrals nest and may be
+    /// combined with FillFrom. When the outermost hold ends and anything changed in the meantime, one
+    /// Reset is raised; if nothing changed, no event is raised. Disposing twice has no further effect.
+    /// </summary>
+    public System.IDisposable DeferCollectionChanged()
+    {
+      SuppressChangedEvent();
+      return new DeferToken( this );
+    }
+    private void EndDeferral()
+    {
+      ResumeChangedEvent();
+      if( 0 == suppressChangedEvent && hasPendingChanges )
+      {
+        OnCollectionChanged( new NotifyCollectionChangedEventArgs( NotifyCollectionChangedAction.Reset ) );
+      }
+    }
+
+    /// <summary>
+    /// Changes raise no events one by one; a single Reset follows at the end, or at the end of the
+    /// outermost deferral if one is running. If copying throws, the counter is still restored but
+    /// FillFrom raises no Reset itself; an enclosing deferral still raises one. ICloneable values
+    /// are cloned so that the source is not shared.
     /// </summary>
     public void FillFrom( IDictionary<TKey, TValue> source, bool clear )
     {
@@ -206,5 +233,23 @@
     private readonly Dictionary<TKey, TValue> myDictionary = new Dictionary<TKey, TValue>();
     [DataMember]
     private int suppressChangedEvent = 0;
+    private bool hasPendingChanges = false;
+
+    private sealed class DeferToken : System.IDisposable
+    {
+      public DeferToken( ObservableDictionary<TKey, TValue> owner )
+      {
+        this.owner = owner;
+      }
+      public void Dispose()
+      {
+        // Only the first Dispose ends the deferral, so the counter cannot be unbalanced.
+        if( owner == null ) return;
+        ObservableDictionary<TKey, TValue> tmp = owner;
+        owner = null;
+        tmp.EndDeferral();
+      }
+      private ObservableDictionary<TKey, TValue> owner;
+    }
   }
 }
